Element values published to Modbus input registers are only limited at 32767 when they are unscaled or come from a PLC. Scaled values are cast as they are, so a large voltage or power can appear as a small, plausible, wrong number, and negative values depend on an unspecified cast. Every published value should stay within the signed 16-bit range: anything beyond it should read as the nearest limit, negatives should always be two's complement, and a value that is not a number should read 0. Readings already within the range must keep their present scaling and truncation.

The register is sixteen bits wide, and the remarks beside the default conversions treat 0x7FFF as the largest value it may carry. That is a signed reading of the register. The code that fills the registers honours it only in part: the PLC branch and the CastAsShort case compare against 0x7FFF before casting, while MultiplyBy100, MultiplyBy10, DivideBy10, DivideBy100 and AsEnergized go straight to a ushort cast. The limit that the remarks promise for volts, amperes, watts and percentages is therefore not enforced where scaling makes it easiest to exceed.

A concrete case is 7000 V with MultiplyBy10. The product is 70000, which does not fit a ushort. In an unchecked context C# leaves the result of such a float cast unspecified; in practice it is commonly the low sixteen bits, 4464, so a master dividing by ten shows 446.4 V. Nothing marks that number as wrong, which makes it worse than an obviously pinned reading. With the new lines the product is compared with the upper limit first and the register receives 32767, which a master shows as 3276.7 V.

There is a quieter band between 32768 and 65535. With MultiplyBy10, 4000 V gives 40000, which fits a ushort and is stored as such today. A master that reads the register as signed sees -25536. A master that reads it as unsigned gets a correct figure, and after this change it gets 32767 instead. That is a visible difference, and I accept it because the remarks already state 3276.7 as the largest manageable voltage and because the unscaled path already stops at 32767.

Negative values need the same care, since DegreeCelcius maps to MultiplyBy10 and a temperature below zero is ordinary. For -5.5 degrees the product is -55, and casting a negative float directly to ushort is again unspecified. The usual outcome is 65481, the two's complement form of -55, and masters probably rely on it. Clamping negatives to zero would destroy a valid reading, so the range must be signed at both ends. I get the same 65481 by casting to short and then to ushort, which is well defined once the value is known to fit a short.

The lower end has no check at all at present, not even in CastAsShort, which tests only the upper side. A value of -40000 through that case would commonly wrap to 25536, a large positive count. With the lower limit in place it becomes 0x8000, which reads as -32768. It is still not the true value, but it has the right sign and sits visibly at the edge.

NaN is the one input that limits do not catch, because every comparison with it is false. It would pass both tests and reach the cast, where the result is unspecified once more. I return 0 for it explicitly. That matches what the PLC branch writes when it cannot read a float, and it is probably what most runtimes yield anyway. The infinities need no special treatment, as they compare normally and end at the matching limit.

The smallest fix would be to copy the upper comparison into each scaled case. I prefer not to, because the comparison would have to run on the product rather than on fValue, the lower limit and the NaN test would have to be repeated as well, and the next conversion somebody adds could forget them. The present unevenness is what that kind of copying leads to.

So I separate the two questions that the switch mixes today. TryScale answers what the conversion makes of the value and returns a float; ToRegister answers how a float is put in a register. Every value passes through both, and ToRegister becomes the only place where a float turns into a ushort. Both are private, since callers have no use for the intermediate number.

TryScale returns a bool because the existing default case does not write zero: it continues with the next element and leaves the register with its previous content. I keep that rule by returning false for an unknown conversion and letting the loop continue. Returning zero, or the unscaled value, would silently publish something for a conversion that nobody has defined.

AsPlc does not go through the switch today, so it needs a case of its own in TryScale, where it passes the value through like CastAsShort and AsEnergized. Its reading step stays separate: the direct unboxing to float and the empty catch remain, and an element that returns another type still ends as 0. I achieve that by starting fValue at 0 before the attempt, in place of uValue. The other branch still uses Convert.ToSingle, and a failure there propagates as it does now.

Truncation is left alone. 12345 W with DivideBy100 gives 123.45 and is stored as 123 under both the present and the new lines, and 230.5 V still gives 2305. Rounding might be kinder, but it would shift readings that are perfectly within range, which is not wanted here. One small caveat is that the scaled number now sits in a float variable, so a runtime that keeps wider intermediates could probably differ by one in the last digit when a product lands almost exactly on a whole number.

The remarks beside the default conversions have to follow, because they mention only a maximum and the code now guarantees both ends. One of them is also wrong: DivideBy100 is said to manage 327 670, but 32767 times 100 is 3 276 700; the written figure would belong to a division by ten. The mapping from unit to conversion does not change, which matters because ElementData takes its default conversion from GetDefaultConversion.

Both the serial slave and the TCP slave call UpdateModbusDatabase before ExecuteModbusCoil, so one correction serves both transports. The signatures of the public methods stay as they are, the id limit of 3000 and the register address are untouched, and neither caller needs any adjustment. What a master can notice is confined to values outside the signed range and to values that are not a number.

A test should fill an equipment's data table and look at the registers after an update. It should pin 2305 for 230.5 V, 4550 for 45.5 %, 123 for 12345 W and 65481 for -5.5 degrees, then 32767 for both 4000 V and 7000 V, 0x8000 for an unscaled -40000 and 0 for NaN. It should cover the edges 32767 and -32768 exactly, and check that a PLC element returning a boxed integer still gives 0. Finally, a conversion without a case should leave a register that was filled beforehand unchanged.

@@ -3,7 +3,8 @@
  * GetDefaultConversion picks the scaling that fits a value of a given unit into a 16-bit register.
  * UpdateModbusDatabase copies alarm states into discrete inputs, the cached current date and time
  * into fixed input registers for sites and DC systems, and element data into input registers
- * addressed by element id, using each element's own conversion. ExecuteModbusCoil works the other
+ * addressed by element id, using each element's own conversion and limiting the result to the
+ * signed 16-bit range that a register can carry. ExecuteModbusCoil works the other
  * way: it consumes set coils and runs the matching controls.
  */
 using System;
@@ -30,17 +31,17 @@
                 case ZalmeMex.Elements.SomeEnum.Unit.DegreeCelcius:
                 case ZalmeMex.Elements.SomeEnum.Unit.DegreeKelvin:
                 case ZalmeMex.Elements.SomeEnum.Unit.Hertz:
-                    return ModbusConversion.MultiplyBy10;     // max 0x7FFF, max to manage =   3276,7 
+                    return ModbusConversion.MultiplyBy10;     // limited to -3276,8 .. 3276,7
                 case ZalmeMex.Elements.SomeEnum.Unit.Watt:
                 case ZalmeMex.Elements.SomeEnum.Unit.VA:
-                    return ModbusConversion.DivideBy100;      // max 0x7FFF, max to manage = 327 670 
+                    return ModbusConversion.DivideBy100;      // limited to -3 276 800 .. 3 276 700
                 case ZalmeMex.Elements.SomeEnum.Unit.Percent:
-                    return ModbusConversion.MultiplyBy100;     // max 0x7FFF, max to manage =      327,67 
+                    return ModbusConversion.MultiplyBy100;    // limited to -327,68 .. 327,67
                 case ZalmeMex.Elements.SomeEnum.Unit.AmpereHour:
                 case ZalmeMex.Elements.SomeEnum.Unit.hour:
                 case ZalmeMex.Elements.SomeEnum.Unit.minute:
                 case ZalmeMex.Elements.SomeEnum.Unit.NoneNumber:
-                    return ModbusConversion.CastAsShort;      // max 0x7FFF, max to manage =   32767 
+                    return ModbusConversion.CastAsShort;      // limited to -32768 .. 32767
                 case ZalmeMex.Elements.SomeEnum.Unit.plc:
                     return ModbusConversion.AsPlc;
                 default:
@@ -49,6 +50,9 @@
         }
         /// <summary>
         /// Appele par les sites ou les dc systemes Pour remplir les tables RO
+        /// Element values are written as signed 16-bit numbers, negative ones as two's complement.
+        /// A value beyond that range after scaling is written as the nearest limit, so a master
+        /// never reads a wrapped number.
         /// </summary>
         public static void UpdateModbusDatabase(Equipment equ)
         {
@@ -73,7 +77,7 @@
                 #endregion
             }
             // Data
-            ushort uValue;
+            float fScaled;
             float fValue;
             foreach (ElementData ed in equ.TableData)
             {
@@ -81,7 +85,7 @@
                 // their registers untouched.
                 if (ed.Id < 3000 && ed.TheModbusConversion != ModbusConversion.NotSupported)
                 {
-                    uValue = 0;
+                    fValue = 0;
                     if (ed.TheModbusConversion == ModbusConversion.AsPlc)
                     {
                         try
@@ -90,10 +94,6 @@
                             // returns a boxed float; any other type throws, the empty catch
                             // swallows the exception, and the register is written as 0.
                             fValue = (float)ed.GetObject();
-                            // Values above 32767 are clamped to 0x7FFF here and in CastAsShort,
-                            // while the scaled conversions below are cast without clamping.
-                            if (fValue > 0x7FFF) fValue = 0x7FFF;
-                            uValue = (ushort)fValue;
                         }
                         catch (Exception)
                         {
@@ -103,39 +103,13 @@
                     {
                         // Counts come as boxed integers: converted, not cast, so they are written too.
                         fValue = Convert.ToSingle(ed.GetObject(), CompasStaticVars.TheCultureInfo);
-                        // Worked examples: 230.5 V with MultiplyBy10 becomes 2305, 45.5 % with
-                        // MultiplyBy100 becomes 4550, and 12345 W with DivideBy100 becomes 123
-                        // because the cast truncates.
-                        switch (ed.TheModbusConversion)
-                        {
-                            case ModbusConversion.CastAsShort:
-                                if (fValue > 0x7FFF) fValue = 0x7FFF;
-                                uValue = (ushort)fValue;
-                                break;
-                            case ModbusConversion.MultiplyBy100:
-                                uValue = (ushort)(fValue * 100);
-                                break;
-                            case ModbusConversion.DivideBy10:
-                                uValue = (ushort)(fValue / 10);
-                                break;
-                            case ModbusConversion.MultiplyBy10:
-                                uValue = (ushort)(fValue * 10);
-                                break;
-                            case ModbusConversion.DivideBy100:
-                                uValue = (ushort)(fValue / 100);
-                                break;
-                            case ModbusConversion.AsEnergized:
-                                uValue = (ushort)fValue;
-                                break;
-                            // A conversion without a case skips the write, so the register keeps
-                            // its previous value instead of receiving 0.
-                            default:
-                                continue;
-                        }
-                    }
+                    }
+                    // An unknown conversion skips the write, so the register keeps its previous
+                    // value instead of receiving 0.
+                    if (!TryScale(ed.TheModbusConversion, fValue, out fScaled)) continue;
                     // The id is cast to ushort to form the register address, and the earlier check
                     // keeps it below 3000.
-                    ds.InputRegisters[(ushort)ed.Id] = uValue;
+                    ds.InputRegisters[(ushort)ed.Id] = ToRegister(fScaled);
                 }
             }
         }
@@ -185,6 +159,57 @@
                 }
             }
         }
+        /// <summary>
+        /// Applies a conversion to a value, without limiting the result to what a register can
+        /// carry; ToRegister does that. Returns false for a conversion without a case, and the
+        /// caller must then leave the register as it is.
+        /// </summary>
+        private static bool TryScale(ModbusConversion conversion, float value, out float scaled)
+        {
+            switch (conversion)
+            {
+                case ModbusConversion.CastAsShort:
+                case ModbusConversion.AsPlc:
+                case ModbusConversion.AsEnergized:
+                    scaled = value;
+                    return true;
+                case ModbusConversion.MultiplyBy100:
+                    scaled = value * 100;
+                    return true;
+                case ModbusConversion.MultiplyBy10:
+                    scaled = value * 10;
+                    return true;
+                case ModbusConversion.DivideBy10:
+                    scaled = value / 10;
+                    return true;
+                case ModbusConversion.DivideBy100:
+                    scaled = value / 100;
+                    return true;
+                default:
+                    scaled = 0;
+                    return false;
+            }
+        }
+        // Limits of the signed 16-bit number that a register carries.
+        private const float RegisterMaximum = 0x7FFF;
+        private const float RegisterMinimum = -0x8000;
+        /// <summary>
+        /// Turns a scaled value into the content of a register. This is the only place where an
+        /// element value is narrowed to 16 bits, so every conversion has the same limits.
+        /// Worked examples: 230.5 V with MultiplyBy10 becomes 2305, 12345 W with DivideBy100
+        /// becomes 123 because the cast truncates, -5.5 degrees with MultiplyBy10 becomes 65481
+        /// (-55 as two's complement), and 7000 V with MultiplyBy10 becomes 32767.
+        /// </summary>
+        private static ushort ToRegister(float scaled)
+        {
+            // NaN fails every comparison, so the limits below would let it through.
+            if (float.IsNaN(scaled)) return 0;
+            if (scaled >= RegisterMaximum) return 0x7FFF;
+            if (scaled <= RegisterMinimum) return 0x8000;
+            // Casting a negative float directly to ushort gives an unspecified result, while
+            // going through short always gives the two's complement.
+            return unchecked((ushort)(short)scaled);
+        }
         #endregion static methods
     }
 }
